The editor round-trip test drives Save As, New and Open through a helper that answers whatever modal dialogs appear, but it never checks what it answered. Error boxes are closed silently, and no one checks that Save As used a save dialog, that Open used an open dialog, or that the file was actually written. If one of these steps goes wrong, the test fails later on some unrelated setting with no clue why, or passes for the wrong reason. The test should confirm each step went through the dialog it expects, and a failure should list the dialogs that were answered.

The helper that runs a menu handler starts a WinForms timer. On each tick it looks for a modal form in Application.OpenForms. If that form has an editable ComboBox, the helper treats it as a file dialog: it types the file name and presses the first button labelled "Open" or "Save". Any other modal form is closed. Then it returns void, so whatever it did is lost. The round-trip test calls it four times: New, Save As, New, Open. It only learns that something went wrong when a later Assert.Equal finds the wrong filename, block type, skin or bonus points.

That makes the test weak in two ways. First, a form that is closed might be an error report from the save or open code. Closing it hides the error, and the round trip goes on with a blank or stale level. The assert that finally fails is about some setting, not about the save that went wrong. Second, nothing confirms that Save As was answered through a save dialog and Open through an open dialog. The predicate accepts either button label, so a handler that opened the wrong kind of dialog would still get the file name and a button press.

What I want is small: let the helper report what it did. Then the test can state, per handler, which file-dialog button it expects to have been pressed, and can include everything that was answered in its failure message. I'll add a private nested class that holds two lists in tick order. One holds the text of the button pressed in each file dialog. The other holds the caption (f.Text) of each other modal form that was closed. Answered returns an instance of it instead of void. Answered is private and only this test calls it; its four call sites ignore the result today, so changing the return type breaks nothing. Get and All, which other test classes use, are untouched.

I record the button text, not the file name. The file name is whatever the caller passed, so recording it would prove nothing. The button text tells a save dialog from an open dialog, which the current predicate cannot. The pressed Button is now kept in a local, and its Text is recorded before PerformClick. If First finds no such button it still throws, as the existing comment says. For closed forms I record the caption before Close, because that is the one piece of text the test can cheaply show in a message without guessing how the form is laid out.

I considered asserting that the closed list is empty for Save As and Open. I don't know that the editor shows no harmless confirmation there; a "level saved" box, for example, is quite possible. So I won't require it. Closed captions only go into the failure messages, which is enough to point straight at an error form if one appears. Likewise, either New call might ask about unsaved changes. That would be a closed form, not a pressed button, so "no file dialog during New" is the safe claim to make.

To compare against an expected sequence, I'll give the class a small method that takes the expected button texts as a params array and compares them with Pressed using SequenceEqual. Called with no arguments it means "no file dialog at all", which is what both New calls should satisfy. The class also overrides ToString so the assert message reads like "pressed [Save], closed []". That override exists only for these messages. I use Assert.True with a message rather than Assert.Equal on the sequences because xUnit's Assert.Equal takes no message, and the closed captions are the useful part of a failure.

I also want to check that Save As really wrote the file. Checking after Open would prove little. So right after the Save As call I store File.Exists(file) in a local, before New and Open run. Only Save As could have written the file by then, because the name carries a fresh GUID. The stored flag is asserted later.

The order of asserts matters because of two existing promises in the test. The file is deleted before any assert, so a failure leaves nothing behind in the temp folder. And the shared Globals.BlockTypes[1].PowerUp is restored before any assert. So the new checks must not run right after each handler. They go after the line that puts back kept, next to the existing Assert.Equal(3, typePowerUp). The answers from the first New, Save As, second New and Open are kept in locals until then. The existing comment about deleting before any assert stays true.

Take the case where everything works. The first New gives pressed [] and some closed list, probably empty. Save As gives pressed [Save], and the file exists afterwards, so the flag is true. The second New gives pressed [], perhaps with a closed unsaved-changes prompt. Open gives pressed [Open]. All four new asserts pass, and the existing field checks run as before.

Now suppose Save As fails and reports it in a modal form captioned, say, "Error" instead of showing its dialog. Today the helper closes that form and nothing is written. New clears the level, and Open is answered with a path that does not exist. The first assert to fail is probably Assert.Equal(file, level.filename) or a block-type comparison, with no hint that saving was the cause. With the new lines, the Save As assert fails first with "Save As: pressed [], closed [Error]". Had it been skipped, the written flag would fail with the same description.

One edge case is the timer meeting the same dialog on two ticks. If a file dialog is still open 100 ms after its button press, it is answered again and counted twice. The expected sequence would then fail, which is right, because the handler did not finish cleanly. I note this in the class's doc comment so the count is not misread. A null file, as passed for New, never reaches Pressed unless a file dialog actually appears, and in that case the empty expectation catches it.

The doc comment on Answered has to say it now returns what it answered. The file header should mention the new checks on the dialogs and on the written file. The comment above the Save As, New, Open sequence should say the answers are kept and checked after the clean-up.

@@ -2,7 +2,9 @@
  * Drives the LevelEditor form through reflection. It calls private menu and mouse handlers and
  * reads private fields, while a WinForms timer answers the modal dialogs those handlers open. One
  * test paints cells and sets the block type, power-up, skin, music and finish points. It then
- * saves, starts a new level and reopens the file, and compares what comes back. Another test
+ * saves, starts a new level and reopens the file, and compares what comes back. It also checks
+ * that Save As pressed a Save button and wrote the file, that Open pressed an Open button, and
+ * that neither New met a file dialog, listing every dialog answered when one fails. Another test
  * checks that the Help window shows its file's text. Get and All are internal, so WebServiceTests
  * uses them too.
  */
@@ -48,11 +50,40 @@
 		}
 
 		/// <summary>
+		/// What Answered did while its handler ran, in the order the timer met the dialogs: the
+		/// text of the button it pressed in each file dialog, and the caption of each other modal
+		/// form it closed. A dialog still open at a later tick is met, and counted, again.
+		/// </summary>
+		sealed class Answers
+		{
+			internal readonly List<string> Pressed = new List<string>();
+			internal readonly List<string> Closed = new List<string>();
+
+			/// <summary>
+			/// True if exactly the given buttons were pressed, in that order. With no buttons
+			/// given, true if no file dialog was answered. Closed forms don't count.
+			/// </summary>
+			internal bool PressedOnly(params string[] buttons)
+			{
+				return Pressed.SequenceEqual(buttons);
+			}
+
+			/// <summary>
+			/// Describes the answers for an assert message, for example "pressed [Save], closed []".
+			/// </summary>
+			public override string ToString()
+			{
+				return "pressed [" + string.Join(", ", Pressed) + "], closed [" + string.Join(", ", Closed) + "]";
+			}
+		}
+
+		/// <summary>
 		/// Runs a menu handler while a timer answers its modal dialogs: a file dialog gets the file
-		/// and its Open/Save button, a message box is closed.
-		/// </summary>
-		static void Answered(LevelEditor ed, string handler, string file)
-		{
+		/// and its Open/Save button, a message box is closed. Returns what was answered.
+		/// </summary>
+		static Answers Answered(LevelEditor ed, string handler, string file)
+		{
+			Answers answers = new Answers();
 			// A Forms timer ticks through the message loop. The modal dialog's own loop keeps
 			// pumping that loop while Call below is blocked, so the timer can reach the dialog.
 			Timer t = new Timer { Interval = 100 };
@@ -66,10 +97,15 @@
 				{
 					name.Text = file;
 					// First throws if the dialog has no Open or Save button, which fails the test.
-					All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+					Button pressed = All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+					answers.Pressed.Add(pressed.Text);
+					pressed.PerformClick();
 				}
 				else if (f != null)
+				{
+					answers.Closed.Add(f.Text);
 					f.Close();
+				}
 			};
 			t.Start();
 			// The handler runs synchronously with a null sender, like a menu click. It returns
@@ -77,6 +113,7 @@
 			Call(ed, handler, null, EventArgs.Empty);
 			// Stopped so that later ticks don't close forms opened by other code.
 			t.Stop();
+			return answers;
 		}
 
 		/// <summary>
@@ -98,7 +135,7 @@
 			ed.Show();
 			// Lets the shown form handle its pending messages before any handler runs.
 			Application.DoEvents();
-			Answered(ed, "menuItemLevelNew_Click", null);
+			Answers started = Answered(ed, "menuItemLevelNew_Click", null);
 			ComboBox types = (ComboBox)Get(ed, "comboBoxBlockTypeName");
 			ComboBox powerup = (ComboBox)Get(ed, "comboBoxBlockPowerup");
 			ComboBox skin = (ComboBox)Get(ed, "comboBoxSkin");
@@ -126,10 +163,12 @@
 			points.Focus();
 			points.Text = "250";
 			// Save As, New, then Open: the asserts below only pass if every setting survived the
-			// file.
-			Answered(ed, "menuItemLevelSaveAs_Click", file);
-			Answered(ed, "menuItemLevelNew_Click", null);
-			Answered(ed, "menuItemLevelOpen_Click", file);
+			// file. What each handler was answered with is kept, and checked after the clean-up.
+			Answers saved = Answered(ed, "menuItemLevelSaveAs_Click", file);
+			// Only Save As can have written the file so far.
+			bool written = File.Exists(file);
+			Answers cleared = Answered(ed, "menuItemLevelNew_Click", null);
+			Answers opened = Answered(ed, "menuItemLevelOpen_Click", file);
 
 			Level level = (Level)Get(ed, "level");
 			// Deleted before any assert, so a failing assert leaves no file behind.
@@ -138,6 +177,13 @@
 			// The shared global is restored before asserting, so a failure can't leak power-up 3
 			// into other tests.
 			Globals.BlockTypes[1].PowerUp = kept;
+			// Neither New may have met a file dialog; Save As and Open must each have pressed their
+			// own button exactly once. Each message lists everything that was answered.
+			Assert.True(started.PressedOnly(), "first New: " + started);
+			Assert.True(saved.PressedOnly("Save"), "Save As: " + saved);
+			Assert.True(written, "Save As wrote no file: " + saved);
+			Assert.True(cleared.PressedOnly(), "second New: " + cleared);
+			Assert.True(opened.PressedOnly("Open"), "Open: " + opened);
 			Assert.Equal(3, typePowerUp);
 			Assert.Equal(file, level.filename);
 			// Cell (5, 2) was never painted, so it stays 0.
